Subscribing to ContextCollectionChanged through the tool view service wrapper is fragile. If the wrapped service fails to accept a handler at that moment, the handler is lost for good and the caller never finds out, so its view of the available contexts goes stale. Handlers also stay registered on the service after the wrapper is disposed.

A registered handler should survive such a failure and start receiving notifications once the service accepts subscriptions, at the latest when the view is next initialized or given a new context. Once disposal starts, earlier subscribers should receive no further notifications, including any raised during teardown.

The add accessor of ContextCollectionChanged passes the caller's handler straight to the wrapped service inside SafeInvoke. The comment there states the consequence: if adding fails, the handler is never called and no error reaches the caller. The wrapper keeps no record of the handler, so nothing can try again later. The caller believes it is subscribed, and no return value or exception tells it otherwise.

Disposal has a related gap. Dispose(bool) only calls Dispose on the wrapped service and leaves every handler registered there. A service that still raises the event during or after its own teardown therefore calls back into subscribers that have finished with the view. The remove accessor has the same dependence on the service: if the removal fails, the handler keeps being called.

All three problems come from storing the subscription only on the wrapped service. I want the wrapper to own the list of handlers and to register a single method of its own, RelayContextCollectionChanged, with the service. Callers then add to and remove from a delegate field that cannot fail, and only the one registration between wrapper and service is at risk. That registration can be repeated, because the wrapper knows whether it succeeded.

I considered letting the exception out of the add accessor instead. That would break the convention of this class, where calls to the service go through SafeInvoke, and it would push the retry onto every caller. Retrying on a timer is also possible, but it brings in threads and a lifetime to manage. InitializeAsync and ContextChanged are natural points for another attempt, because both are moments when the host is actively driving the view.

The attempt in InitializeAsync runs before the service's own initialization, so that contexts published during initialization are reported where the service allows it. A service that accepts handlers only after it is initialized is covered by the next ContextChanged call. Both points do nothing when the relay is already attached or when no handler is registered, so the ordinary case gets no extra call to the service. When attempts keep failing, each one goes through SafeInvoke again, which probably means one more log entry each time.

Take a service whose add accessor throws until initialization has finished, and a host that subscribes handler A first. Today the += inside SafeInvoke fails, A is dropped, and later calls to InitializeAsync and ContextChanged("page/1") change nothing, so A is never called. With the new lines, A is stored, the first attempt fails and contextCollectionRelayAttached goes back to false. The attempt in InitializeAsync fails as well, and the one in ContextChanged("page/1") succeeds before the URL is forwarded. From then on, each change raised by the service reaches A. Changes raised before that point are not replayed.

For disposal, take handlers A and B on a service that raises the event once from within its Dispose. Today both are called during teardown. With the new lines, the handler field is cleared and the relay is detached before the wrapped Dispose runs, so neither is called. I detach first because asking an already disposed service to drop a handler is more likely to fail. If the detaching itself fails, the relay may still be called, but it finds no handlers and does nothing. This is a difference a subscriber can notice, and it is intended.

Locking needs some care. The field and the flag are guarded by a lock, but the service is never called while that lock is held, since it may raise the event from another thread and block there. Attaching therefore sets the flag first, calls the service outside the lock, and resets the flag if the call did not complete. Two callers subscribing at once cannot both attach the relay, which would deliver every notification twice. I determine success from a local variable set after the +=, so nothing depends on what SafeInvoke returns.

When the last handler is removed, the relay stays attached until disposal. Detaching it at that point would open a race with a concurrent subscription, and a relay without handlers costs only an empty call. The relay forwards the sender and the event arguments it receives, so subscribers still see the sender chosen by the service. An exception thrown by a handler still travels back to the service, and a handler registered twice is still called twice.

The constructor keeps its signature, so the registration in BootstrapperBase is unaffected, and ToolViewService2Wrapper inherits the new behaviour. One assumption remains to be checked: the service now holds a delegate to the wrapper itself, so if the two live in different application domains, the wrapper must be remotable and stay alive for that long. The class is described as a remoting object, so this probably holds already.

A test should use a fake service whose add accessor can be made to throw. It should pin down that a handler added during the failure is called after a later ContextChanged, and that several handlers lead to exactly one registration on the service. It should also check that a removed handler is not called again even if the service's remove accessor throws, that the sender arrives unchanged, and that an event raised from the service's Dispose reaches nobody.

@@ -13,6 +13,14 @@
     [ExcludeFromCodeCoverage]
     internal class ToolViewServiceWrapper : LoggingWrapper<IToolViewService>, IToolViewService
     {
+        private readonly object contextCollectionLock = new object();
+
+        // Handlers registered by callers; the wrapped service only ever sees the relay.
+        private EventHandler contextCollectionHandlers;
+
+        // True while the relay is attached to the wrapped service, or is being attached.
+        private bool contextCollectionRelayAttached;
+
         /// <summary>
         /// Constructor for remoting wrapper for <see cref="IToolViewService"/>
         /// </summary>
@@ -36,6 +44,9 @@
         // ReSharper disable once VirtualMemberNeverOverridden.Global
         protected virtual void Dispose(bool disposing)
         {
+            // Detach first, so that subscribers are not called while the service is torn down.
+            DetachContextCollectionRelay();
+
             // Unlike the data service wrapper, success is not traced here; the result of
             // SafeInvoke is ignored.
             SafeInvoke(toolViewService => { toolViewService.Dispose(); });
@@ -46,6 +57,8 @@
         /// </summary>
         public Task InitializeAsync()
         {
+            // Retries a failed subscription, so that contexts found during initialization are reported.
+            AttachContextCollectionRelay();
             return SafeInvokeAsync(toolViewService => toolViewService.InitializeAsync());
         }
 
@@ -55,6 +68,9 @@
         /// <param name="navigationUrl">The navigation URL.</param>
         public void ContextChanged(string navigationUrl)
         {
+            // Retries a subscription that the service did not accept before it was initialized.
+            AttachContextCollectionRelay();
+
             // The navigation URL is forwarded unchanged, including null.
             SafeInvoke(toolViewService => { toolViewService.ContextChanged(navigationUrl); });
         }
@@ -80,20 +96,83 @@
         public IEnumerable<IContextView> Contexts => SafeInvoke(toolViewService => toolViewService.Contexts, () => default(IEnumerable<IContextView>));
 
         /// <summary>
-        /// Overrides <see cref="IToolViewService.ContextCollectionChanged"/> to add and remove handler safely
+        /// Overrides <see cref="IToolViewService.ContextCollectionChanged"/> to keep the handlers in this
+        /// wrapper and relay the notifications of the wrapped service to them
         /// </summary>
         public event EventHandler ContextCollectionChanged
         {
             add
             {
-                // The subscription lives on the wrapped service; if adding fails, the handler is
-                // never called and no error reaches the caller.
-                SafeInvoke(toolViewService => { toolViewService.ContextCollectionChanged += value; });
+                // The handler is kept even if the wrapped service cannot be subscribed to now;
+                // attaching is then retried on initialization and on context changes.
+                lock (contextCollectionLock)
+                {
+                    contextCollectionHandlers += value;
+                }
+                AttachContextCollectionRelay();
             }
             remove
             {
-                SafeInvoke(toolViewService => { toolViewService.ContextCollectionChanged -= value; });
+                // The relay stays attached until disposal; without handlers it does nothing.
+                lock (contextCollectionLock)
+                {
+                    contextCollectionHandlers -= value;
+                }
             }
+        }
+
+        private void AttachContextCollectionRelay()
+        {
+            lock (contextCollectionLock)
+            {
+                if (contextCollectionRelayAttached || contextCollectionHandlers == null)
+                {
+                    return;
+                }
+                contextCollectionRelayAttached = true;
+            }
+
+            // Called outside the lock, as the service may raise the event from another thread.
+            var attached = false;
+            SafeInvoke(toolViewService =>
+            {
+                toolViewService.ContextCollectionChanged += RelayContextCollectionChanged;
+                attached = true;
+            });
+
+            if (!attached)
+            {
+                lock (contextCollectionLock)
+                {
+                    contextCollectionRelayAttached = false;
+                }
+            }
+        }
+
+        private void DetachContextCollectionRelay()
+        {
+            bool wasAttached;
+            lock (contextCollectionLock)
+            {
+                wasAttached = contextCollectionRelayAttached;
+                contextCollectionRelayAttached = false;
+                contextCollectionHandlers = null;
+            }
+
+            if (wasAttached)
+            {
+                SafeInvoke(toolViewService => { toolViewService.ContextCollectionChanged -= RelayContextCollectionChanged; });
+            }
+        }
+
+        private void RelayContextCollectionChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers;
+            lock (contextCollectionLock)
+            {
+                handlers = contextCollectionHandlers;
+            }
+            handlers?.Invoke(sender, e);
         }
     }
 }
